Mapping a web ReceptionNaghd to its business object discards the DateUtc it carries and recomputes it from DateM, so the stored moment can shift with the machine's time zone. A supplied DateUtc should be kept as UTC; objects without one should still get theirs from DateM.

In the web-to-business mapping, DateUtc is always set from source.DateM.ToUniversalTime(), and the comment above it admits that a DateUtc on the web object is never read. That conversion depends on the machine: a DateM whose kind is Local or Unspecified is shifted by whatever offset the mapping machine has. If the record was made under another offset, the result is a different moment from the one that was sent, and nothing signals it.

Take a machine at UTC+3:30 and a web object with DateM 12:00, kind Unspecified, and DateUtc 08:00 with kind Utc, made by a sender at UTC+4. Today the business object gets 08:30. With the sent value respected it gets 08:00. If the same object has DateUtc at its default value, both the present and the new behaviour give 08:30, because DateM is then the only source left.

Copying source.DateUtc straight across would be shorter, but it would break senders that never fill the field: they would end up with the minimum date where they now get a usable one. So I keep the DateM conversion as the fallback. The kind needs care as well. Calling ToUniversalTime on an Unspecified value treats it as local, which would turn 08:00 into 04:30 on that machine, so such a value is only labelled Utc. A Local value is converted, and a Utc value passes through ToUniversalTime unchanged. A small private helper holds these cases, so the mapping itself stays a flat run of assignments.

The visible difference is for callers whose DateUtc and DateM disagree: the sent DateUtc now wins. A client that edits DateM but sends back an old DateUtc would therefore keep the old moment, and it still has to be checked that none relies on the recalculation. Tests should pin down a Utc value that disagrees with DateM, an Unspecified value, a Local value, and a default value falling back to DateM. The comment about DateUtc never being read becomes false and has to change too.

@@ -127,9 +127,9 @@
 				destination.Guid=source.Guid;
 				destination.Modified=source.Modified;
 				destination.DateM=source.DateM;
-				// DateUtc is derived from the source's DateM through ToUniversalTime, so any
-				// DateUtc value on the web object is never read.
-				destination.DateUtc=source.DateM.ToUniversalTime();
+				// The DateUtc sent on the web object is kept; it is derived from DateM only when
+				// the web object carries none.
+				destination.DateUtc=ResolveDateUtc(source);
 				destination.MasterGuid=source.MasterGuid;
 				destination.Description=source.Description;
 				destination.SetPrice(PacketParser.Entities.EnSystem._200,source.Price);
@@ -145,6 +145,19 @@
 			}
 			return Task.FromResult(destination);
 		}
+		/// <summary>
+		/// Gives the web object's own DateUtc as UTC, or DateM converted to UTC when DateUtc is
+		/// not set.
+		/// </summary>
+		private static DateTime ResolveDateUtc(WebReceptionNaghd source)
+		{
+			if (source.DateUtc == default(DateTime)) return source.DateM.ToUniversalTime();
+			// A value without a kind is already UTC by its meaning, so it is only labelled;
+			// ToUniversalTime would take it for local time and shift it.
+			if (source.DateUtc.Kind == DateTimeKind.Unspecified)
+				return DateTime.SpecifyKind(source.DateUtc, DateTimeKind.Utc);
+			return source.DateUtc.ToUniversalTime();
+		}
 		public Task<List<ReceptionNaghdBusiness>> MapListAsync(string contextGuid, IEnumerable<WebReceptionNaghd> source, List<ReceptionNaghdBusiness> destination = null, string tranName = "",CancellationToken token=new CancellationToken())
 		{
 			// The web-to-business interface is chosen here, so each element goes through the item
